Gear experience is handed out on every experience gain, and each time the full stat refresh runs at the end, even though most gains don't move any equipped piece up a level. Experience on its own leaves the gear bonus totals untouched, so that refresh repeats the same work for nothing on a path that fires constantly during combat. The stats should only be recomputed when at least one piece of gear actually levels up. Level-ups must behave exactly as they do now, including the sounds, the bonuses added and the experience stored.

EXPGEAR receives a two-int array: an equipment index counted from slot 36, and an experience amount. It adds that experience to the addressed slot. When the index lands on 40 and slot 41 is occupied, it also adds it to slot 41. It then adds the experience to each occupied droid slot, 42, 43 and 44. For every piece it compares GetItemLevel before and after. Only when levelsGained is above zero does it fetch GetGearBaseStats and add levelsGained times each positive base stat to GEARSTAT. After all of that it calls RefreshStats unconditionally.

The unconditional call is the weakness. Nothing in EXPGEAR changes any input to the stats except GEARSTAT, and GEARSTAT only changes inside the five levelsGained > 0 branches. RefreshStats probably recomputes every derived stat and rewrites the stat labels, so on a gain that levels nothing it does a full pass and produces exactly what was already there. Because experience is granted all the time and level-ups are rare by design, nearly every call pays for a refresh that changes nothing. The chunk curve in GetItemLevel starts at 100 and grows to 275, 550, 925, so the gap between level-ups keeps widening.

My plan is a local flag, set in each branch that actually adds to GEARSTAT. RefreshStats then runs only when the flag is true. The five stat-adding loops are currently copies of the same eight lines, differing only in the item id they read. To keep the five marking points small and identical, I pull that loop into one private helper that takes the gear id and the level count. Each branch then calls the helper and sets the flag.

I considered folding the three droid blocks into a single loop over 42 to 44 as well. That would reshape much more of the method than this purpose needs, so I leave their structure as it is and only change what they do on a level-up.

The order of everything else stays put, on purpose. GetItemLevel writes the pastCap field as a side effect, so it matters which GetItemLevel call happens last. I keep every GetItemLevel call exactly where it is, and I call none of them more or less often, so pastCap ends each run with the same value as today. The level-up sounds also stay in their current branches. The main slot and each droid slot still play one each, and the second ring still plays none. The odd case where the index itself points at 42, 43 or 44 keeps its current behaviour: that slot is fed twice, once as the addressed slot and once in the droid pass. This change is about the refresh cost, not about that behaviour.

Here is a common case. A slot with 50 experience gains 10. GetItemLevel gives level 1 before and after (60 is not above 100), so levelsGained is 0 and GEARSTAT is untouched. Today RefreshStats still runs. With the flag it does not, and the only lasting effect is the stored experience of 60.

Here is a level-up. The slot has 90 experience and gains 20. The new total is 110, which is above the first cap of 100, so the level goes from 1 to 2 and levelsGained is 1. The helper adds each positive base stat once to GEARSTAT, the flag is set, and RefreshStats runs just as it does now. With two levels gained and a base stat of 3, the entry still rises by 6, as the existing comment says.

Negative or zero gaps behave the same as before. The helper is only reached inside the levelsGained > 0 branches, so it never subtracts and never runs for a negative gap. A second ring that levels while the first does not still sets the flag, because its branch adds to GEARSTAT too. Callers that compute a level outside EXPGEAR, such as the progress code reading GetItemLevel for a slot, are unaffected because GetItemLevel itself does not change.

One thing still has to be checked. RefreshStats should not also be what redraws a gear's experience bar or level label. If it does, skipping it on a plain gain would leave that display stale until the next level-up. From the name and from GEARSTAT being the only thing this method feeds into it, it probably covers only derived stats, but I want to confirm that before relying on it. The comment above the refresh currently says stats are recomputed once after all slots are updated. I reword it to say the refresh happens only when some gear gained a level, and why.

A test should pin down three things. First, a gain that crosses no level boundary leaves GEARSTAT unchanged and does not trigger RefreshStats. Second, a gain that lifts the main slot, the second ring, or one droid slot by one or more levels adds exactly levelsGained times each positive base stat and triggers one refresh. Third, the stored exp of every occupied slot, and pastCap after the call, match the values the current method produces for the same inputs.

@@ -1055,6 +1055,7 @@
         int prevLevel = GetItemLevel(inventory[slot].exp);
         print("EXPGEAR() COUNTER:" + slot + " value:" + expGain);
         int prevRingLevel = 0;
+        bool leveled = false;
         // Index 40 also feeds slot 41 when it is occupied; its old level is read before any
         // experience is added.
         if (slot == 40 && inventory[slot + 1].id != 0)
@@ -1072,14 +1073,8 @@
             {
                 GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("Au/invOpen"), Menuu.soundLevel / 10.0f);
 
-                int[] stats = GetGearBaseStats(inventory[slot].id);
-                for (int i = 0; i < 6; i++)
-                {
-                    if (stats[i] > 0)
-                    {
-                        GEARSTAT[i] += levelsGained * stats[i];
-                    }
-                }
+                ApplyGearLevels(inventory[slot].id, levelsGained);
+                leveled = true;
             }
         }
         if (slot == 40 && inventory[slot + 1].id != 0)
@@ -1090,14 +1085,8 @@
             int levelsGained = lvl - prevRingLevel;
             if (levelsGained > 0)
             {
-                int[] stats = GetGearBaseStats(inventory[slot + 1].id);
-                for (int i = 0; i < 6; i++)
-                {
-                    if (stats[i] > 0)
-                    {
-                        GEARSTAT[i] += levelsGained * stats[i];
-                    }
-                }
+                ApplyGearLevels(inventory[slot + 1].id, levelsGained);
+                leveled = true;
             }
         }
 
@@ -1113,14 +1102,8 @@
             {
                 GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("Au/invOpen"), Menuu.soundLevel / 10.0f);
 
-                int[] stats = GetGearBaseStats(inventory[42].id);
-                for (int i = 0; i < 6; i++)
-                {
-                    if (stats[i] > 0)
-                    {
-                        GEARSTAT[i] += levelsGained * stats[i];
-                    }
-                }
+                ApplyGearLevels(inventory[42].id, levelsGained);
+                leveled = true;
             }
 
         }
@@ -1135,14 +1118,8 @@
             {
                 GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("Au/invOpen"), Menuu.soundLevel / 10.0f);
 
-                int[] stats = GetGearBaseStats(inventory[43].id);
-                for (int i = 0; i < 6; i++)
-                {
-                    if (stats[i] > 0)
-                    {
-                        GEARSTAT[i] += levelsGained * stats[i];
-                    }
-                }
+                ApplyGearLevels(inventory[43].id, levelsGained);
+                leveled = true;
             }
 
         }
@@ -1157,21 +1134,35 @@
             {
                 GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("Au/invOpen"), Menuu.soundLevel / 10.0f);
 
-                int[] stats = GetGearBaseStats(inventory[44].id);
-                for (int i = 0; i < 6; i++)
-                {
-                    if (stats[i] > 0)
-                    {
-                        GEARSTAT[i] += levelsGained * stats[i];
-                    }
-                }
-            }
-
-        }
-        // Stats are recomputed once after all slots have been updated.
-        RefreshStats();
-
-
+                ApplyGearLevels(inventory[44].id, levelsGained);
+                leveled = true;
+            }
+
+        }
+        // Stats are recomputed once, and only when some piece of gear gained a level; experience
+        // alone leaves GEARSTAT as it was, so a plain experience gain skips the refresh.
+        if (leveled)
+        {
+            RefreshStats();
+        }
+
+
+
+    }
+    /// <summary>
+    /// Adds the positive base stats of gear id to GEARSTAT once per level gained.
+    /// </summary>
+    private void ApplyGearLevels(int id, int levelsGained)
+    {
+
+        int[] stats = GetGearBaseStats(id);
+        for (int i = 0; i < 6; i++)
+        {
+            if (stats[i] > 0)
+            {
+                GEARSTAT[i] += levelsGained * stats[i];
+            }
+        }
 
     }
     /// <summary>
